The per-frame update of the sea backdrop spells out how a cloud's new position is built inside its cloud loop, and walks the wave rows by an index it needs only for lookup. Make the method easier to read and change, with no visible difference in the scene.

FallowCameraX runs its wave and cloud updates inline. The wave loop counts j only to fetch arrayWaves [j]. The cloud loop calls EnterFrame on each cloud, checks whether it has fallen left of cameraX, and then assembles a respawn position on the spot: a random height from Point_CloudsMin and Point_CloudsMax, then a new Vector3 that takes x and z from Point_CloudsMin again. So Point_CloudsMin.position is read three times for what is really that same point with a different y, and this detail sits two levels deep in a method that should read as a sequence of updates.

I move the placement into a private RespawnCloud and leave the test on cameraX in the loop, because deciding when a cloud is spent belongs to the frame update, while where it reappears does not. The helper starts from a copy of Point_CloudsMin.position and replaces only y, which states the rule directly. Moving the whole cloud loop out would mostly relocate the nesting. The wave loop becomes a foreach, like the cloud loop beside it. The order of the rows stays the same, and each still receives cameraX. UnityEngine.Random stays fully qualified, so it cannot be confused with the System one.

Take Point_CloudsMin at (12, 2, 5), Point_CloudsMax with y 4, and cameraX 0. A cloud at x -1 passes the check; if the draw gives 3.1, the present lines activate it at (12, 3.1, 5), and so do the new ones. A cloud at exactly x 0 is left alone both ways, since the comparison is strict. There is still one random draw per respawn, with the same two bounds in the same order, so a seeded sequence gives the same heights.

The background is registered by type under "Sea" in GamePrefabs, and that entry is unaffected because the class and the signature of FallowCameraX stay as they are. A test should pin down that a cloud left of the camera reappears with the x and z of Point_CloudsMin and a height between the two points, and that one level with the camera is not moved back.

@@ -67,6 +67,14 @@
 		backState	= BackState.IDLE;
 	}
 
+	// Restarts a cloud at Point_CloudsMin's x and z, at a random height between the two
+	// cloud points.
+	void RespawnCloud(ItemCloud item){
+		Vector3 position	= Point_CloudsMin.position;
+		position.y			= UnityEngine.Random.Range (position.y, Point_CloudsMax.position.y);
+		item.Activate (position);
+	}
+
 	override public void FallowCameraX(float cameraX){
 		// Mathf.Sign returns 1 for zero, so a still camera counts as moving right; the first call
 		// after Activate measures from 0.
@@ -75,18 +83,15 @@
 
 		Decorations.SetXValue (cameraX - _diffXDecorations);
 
-		for (int j = 0; j < arrayWaves.Count; j++) {
-			arrayWaves [j].FallowCameraX (cameraX);
+		foreach (ItemWaveRow row in arrayWaves) {
+			row.FallowCameraX (cameraX);
 		}
 
 		foreach (ItemCloud item in arrayItemClouds) {
 			item.EnterFrame (speedScale);
 
 			if (item.transform.position.x < cameraX) {
-				// A cloud left of cameraX is respawned at Point_CloudsMin's x, at a random height
-				// between the two cloud points.
-				float valueY		= UnityEngine.Random.Range (Point_CloudsMin.position.y, Point_CloudsMax.position.y);
-				item.Activate(new Vector3 (Point_CloudsMin.position.x, valueY, Point_CloudsMin.position.z));
+				RespawnCloud (item);
 			}
 		}
 
